In the condition order table, clicking anywhere in the delete column removes the order immediately, including the empty space beside the delete icon. One stray click can therefore drop an order that is still waiting to trigger, with no warning and no way back. A click should count as a delete only where the icon lights up under the pointer. If the order has not completed yet, the user should first be asked to confirm, seeing which order it is and whether it is currently enabled. Completed orders should still go with a single click on the icon.

The click handler tells its two action columns apart by `e.ColumnIndex`. Its own comment states the imbalance: a click in the toggle column counts only inside the button area, while any click in column 3 deletes at once. The delete branch goes straight to clearing `IsStart` and calling `SqliteStorage.Instance.DelStockOrder`, so by the time the user notices a slip, the stored order is already gone. For an order that is waiting to trade, that is the most expensive misclick this table offers.

There are two gaps here, and I want to close both. The first is where a click counts. The paint code already works out a rectangle for the icon and swaps to the hovered bitmap when the cursor is inside it, but the click side never consults that rectangle. The second is that nothing stands between a click that does land on the icon and the deletion. Fixing only the first still loses an order to a slip onto the icon; fixing only the second makes blank space open a dialog and still lets it delete completed rows.

For the hit area I move the existing rectangle arithmetic into `GetDeleteIconRect` and call it from both painting and clicking. Copying the formula into the click handler would be shorter, but the two copies could drift apart, and the point is that the place that lights up is the place that deletes. The arithmetic itself stays the same: centre by row height, shift by 5 and 6 pixels, one row height wide and one cell high. The icon is therefore painted where it is painted today.

Take a cell at left 200, top 52, 100 wide and 26 high, with a row height of 26. The icon rectangle starts at x = 200 + 37 + 5 = 242 and y = 58, and runs to x = 268 and y = 84. A click at (210, 60) deletes the order today; with the new check it falls outside the rectangle and the handler returns. A click at (250, 65) is inside. If that order is pending, the prompt opens; if it is completed, the deletion goes ahead as it does now.

That rectangle reaches 6 pixels below its own cell, because it is shifted down yet keeps the full cell height. The hover image already behaves that way. A click in that strip presumably belongs to the next row, whose own rectangle starts 6 pixels further down, so it deletes nothing. I accept that small mismatch, since it errs on the harmless side and trimming the rectangle would also alter the painting.

The prompt is limited to orders whose `IsOrder` is false. A completed order can no longer trade, and asking about each one would make clearing old rows tedious and teach people to click through the question. For a pending order the text gives its type, stock code, direction, price and quantity, using the wording of the table's headers, and adds a warning line when `IsStart` is true. The default button is No, so a reflexive Enter keeps the order.

The check sits before anything is changed, so declining leaves the flag, the stored order and the row untouched. An enabled order also stays enabled while the question is open, which I prefer to pausing it silently. It could probably complete in that interval; answering Yes then removes a completed order, which one click is allowed to do anyway. The comment about any click in column 3 becomes false and has to be reworded.

The checks worth pinning down are these: a click beside the icon leaves both the row and the stored order in place; answering No on an enabled order leaves it enabled; answering Yes removes it; and a completed order goes without a question. The dialog is modal, so those cases are probably easiest to walk through by hand, while the rectangle can be checked with the numbers above.

@@ -136,10 +136,7 @@
                 }
                 else if (row == 3)
                 {
-                    int cxBtn2 = (int)(rctDrw.Left + (rctDrw.Width - buttonHeight) / 2);
-                    int cyBtn2 = (int)rctDrw.Top;
-
-                    Rectangle rect = new Rectangle(cxBtn2 + 5, cyBtn2 + 6, buttonHeight, (int)rctDrw.Height);
+                    Rectangle rect = GetDeleteIconRect(rctDrw);
 
                     // The hover state is checked against the live cursor position at paint time,
                     // so the icon changes only when the control repaints.
@@ -165,8 +162,8 @@
             //启动停止，删除策略
             tbConditionOrder.CellMouseClick += (s, e) =>
             {
-                // A click is counted as a toggle only inside the button area. Any click in column
-                // 3 deletes at once.
+                // A click is counted as a toggle only inside the button area, and as a delete only
+                // inside the icon area. Deleting an order that is not completed has to be confirmed.
                 if (e.ColumnIndex == 2)
                 {
                     // Completed orders cannot be switched again.
@@ -208,6 +205,19 @@
                 }
                 else if (e.ColumnIndex == 3)
                 {
+                    // The same area that switches the icon to its hovered look accepts the click.
+                    RectangleF rctIcon = GetDeleteIconRect(e.CellRectangle);
+                    if (!rctIcon.Contains(e.Location))
+                    {
+                        return;
+                    }
+
+                    // Nothing has been changed yet, so declining leaves the order as it was.
+                    if (!ConfirmDelete(e.Element))
+                    {
+                        return;
+                    }
+
                     // The flag is cleared first, then the order is removed from storage by
                     // OrderNo, from the table list and from CodTrade's matching list.
                     e.Element.IsStart = false;
@@ -382,6 +392,38 @@
         }
         private Bitmap BmpCnlListDelMo { get; set; }
         private Bitmap BmpCnlListDel { get; set; }
+
+        /// <summary>
+        /// Area of the delete icon inside its cell, shared by painting and clicking.
+        /// </summary>
+        private Rectangle GetDeleteIconRect(RectangleF rctCell)
+        {
+            int iconSize = tbConditionOrder.RowHeight;
+            int cxIcon = (int)(rctCell.Left + (rctCell.Width - iconSize) / 2);
+            int cyIcon = (int)rctCell.Top;
+            return new Rectangle(cxIcon + 5, cyIcon + 6, iconSize, (int)rctCell.Height);
+        }
+
+        /// <summary>
+        /// Asks before a pending order is deleted. Completed orders need no confirmation.
+        /// </summary>
+        private bool ConfirmDelete(StockOrder order)
+        {
+            if (order.IsOrder)
+            {
+                return true;
+            }
+
+            var text = string.Format("确定删除该订单吗？\r\n类型：{0}\r\n股票代码：{1}\r\n方向：{2}\r\n价格：{3}\r\n数量：{4}",
+                order.OrderType, order.StockCode, order.BuyOrSell, order.Price, order.StockNum);
+            if (order.IsStart)
+            {
+                text += "\r\n\r\n该订单已启用，删除后将不再触发。";
+            }
+            return MessageBox.Show(Control, text, "删除确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void InitTable<T>(DrwTable<T> table)
         {
             table.CustomScroll = ScrollBars.Vertical;
